A caller that holds the schema info can see which feature guids the database supports, but cannot ask which of the features it expects are absent. Each service has to work that out itself, and it is easy to get the comparison backwards or to alter the shared set along the way. Let callers ask a schema info object for the expected features it lacks, each reported once, with an empty result when nothing is missing. The documentation should also say when the features are fit to be checked. Existing callers and implementers must keep compiling and behaving as they do today.

The schema info contract publishes the supported features as a bare HashSet of Guid through SchemaFeatureGuids, and that is all it says on the subject. A service that knows what it needs usually has the opposite question: not what the schema supports, but which of its own requirements the schema does not meet. Nothing on the contract answers that, so the comparison falls to each caller, and the names of the absent features are exactly what an operator wants when a service refuses to work with a database.

The set type makes the hand-written version slightly treacherous. IsSupersetOf gives only a yes or no and loses the guids. ExceptWith looks like the right tool but works in the wrong direction when called on SchemaFeatureGuids, since it leaves the features nobody asked for, and it also changes the set in place. The property has no setter, yet what it hands out is a mutable collection, so a caller who does this damages the info object for everyone else holding it. One shared, read-only comparison removes both traps.

The obvious home would be a new member on ISchemaInfo, but SchemaInfo implements that interface, so an extra abstract member would stop it compiling. A default interface member would avoid this only on a language version and runtime that support it, and I do not want to rest on a target framework I have not confirmed. An extension method gives callers the same call shape, needs nothing from the implementer, and can sit in the same namespace as the contract. I still have to check that no other type in that namespace is already called SchemaFeatureExtensions.

I also consider hanging the question on ISchemaProbeDal, so that one call reads the schema and compares. That ties every comparison to a database read, and a service with separate mandatory and optional lists would read twice for one answer. Working from an ISchemaInfo lets a single GetSchemaInfo result serve both lists, and it leaves the caller to deal with the returned SchemaStatus first, as it must already.

The comparison itself is Except from System.Linq, with the expected features on the left and SchemaFeatureGuids on the right. It reads both and modifies neither, and it yields distinct elements, so a guid that appears twice in the expected list is reported once. Take a schema that supports features A and B and a service that expects A, C and C. Today the caller receives the set of A and B and must derive the rest; with the new method it receives an array holding just C. If it expects only B, the array is empty. An info object whose feature set is empty, which is probably what a virgin schema produces, returns every expected guid once.

The result can only be as good as the features it is computed from. GetSchemaInfo takes updateStaticFeatures, which defaults to true, and its present description says only whether static data needs to be updated. It does not tell the reader that the feature guids probably depend on it. A caller that passes false to save work and then checks features could be told that something is missing when it is merely not refreshed. I want that warning on the parameter, and again on the new method, since a reader may arrive from either side. SchemaFeatureGuids should point to the method too, because that property is where people start.

No existing signature, default or enum value needs to move, so SchemaProbeDal and SchemaInfo are unaffected. The method adds no handling for an absent info object or an absent feature set: Except throws on a null sequence, which is better than reporting that nothing is missing. Whether SchemaInfo always supplies a set is worth confirming.

Tests can use a small ISchemaInfo stub. They should pin the partial match, the full match giving an empty array, the empty schema set giving all expected guids, and the duplicate collapsing to one entry. One more should assert that SchemaFeatureGuids holds the same guids after the call as before it, because that is the mistake this is meant to prevent.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Obrotro.Fma.Sdk.Utilities.Service;
 
@@ -28,6 +29,10 @@
         /// <summary>
         /// Gets a value representing the guids of the features supported by the schema.
         /// </summary>
+        /// <remarks>
+        /// To find out which expected features the schema lacks, use
+        /// <see cref="SchemaFeatureExtensions.GetMissingFeatures"/> instead of modifying this set.
+        /// </remarks>
         HashSet<Guid> SchemaFeatureGuids { get; }
     }
 
@@ -44,6 +49,8 @@
         /// </param>
         /// <param name="updateStaticFeatures">
         /// A value indicating whether or not static data needs to be updated.
+        /// Keep this true when the features of the returned schema info are going to be checked,
+        /// otherwise they might be out of date.
         /// </param>
         /// <returns>
         /// The schema status.
@@ -175,6 +182,37 @@
     }
 
     /// <summary>
+    /// Feature checks on top of the database schema object.
+    /// </summary>
+    public static class SchemaFeatureExtensions
+    {
+        /// <summary>
+        /// Gets the expected features that are not supported by the schema.
+        /// </summary>
+        /// <remarks>
+        /// The schema info should come from a call that updated the static features,
+        /// otherwise a supported feature might be reported as missing.
+        /// The schema info itself is not modified.
+        /// </remarks>
+        /// <param name="schemaInfo">
+        /// The schema info object.
+        /// </param>
+        /// <param name="expectedFeatures">
+        /// the features that the caller expects on the schema, mandatory or optional.
+        /// </param>
+        /// <returns>
+        /// An array of the missing features, each listed once. The array is empty when
+        /// the schema supports all the expected features.
+        /// </returns>
+        public static Guid[] GetMissingFeatures(
+            this ISchemaInfo schemaInfo,
+            IReadOnlyCollection<Guid> expectedFeatures)
+        {
+            return expectedFeatures.Except(schemaInfo.SchemaFeatureGuids).ToArray();
+        }
+    }
+
+    /// <summary>
     /// indicates the schema status.
     /// </summary>
     public enum SchemaStatus
